When a drag of a state box or info box is interrupted, for example because a double click opens a dialog or another program takes over the mouse, the drag stays open. The cursor remains confined to the container until the mouse next moves over that box, and a move already made may never mark the window dirty. An interrupted drag should end at once: the box stays where it is, the cursor is free, and any move counts as a weak change. Ending a drag that never confined the cursor should leave the cursor's confinement alone.

The weak point is how a drag learns that it is over. Pressing the left button sets _isDragging and, if the window answers true to IsClipChildControlDrag, sets Cursor.Clip to the container's client rectangle. From then on only two things lead to EndDrag: a MouseUp on the control, or a MouseMove on it that arrives without exactly the left button held. Both need the control to receive another mouse message.

The existing comment in MouseMove already admits that a release can be missed when a double click opens a dialog. The fallback there does repair the state, but only once the mouse moves over the same control again. While a modal dialog is open the owning window is disabled, so no such move arrives. Nothing in these handlers lifts the clip in the meantime, and the clip is a setting of the whole desktop cursor, not of this control. A dialog button that lies outside the rectangle may then be out of the mouse's reach.

There is a second, quieter loss. MouseDown sets _hasMoved to false without looking at whether a drag is still open. If one is, its move is forgotten, and ChangeDirty is never called for it. The box has a new position, yet the window does not know that anything changed.

Windows Forms has an event for exactly this situation. A control captures the mouse on a button press, and MouseCaptureChanged is raised when it loses that capture, whether to a dialog, to another window or through the ordinary release. Subscribing to it lets the drag end when the interruption happens and not at some later mouse movement. I prefer this to a timer polling the buttons, and to handling DoubleClick specially, because a double click is only one of the ways to lose the mouse.

Another option is to postpone the clip until the first movement. That helps a motionless double click, but a drag interrupted after moving still leaves the cursor confined, and the first step could already carry the cursor outside the container. So the clip stays at the press and the ending becomes reliable instead.

An ordinary release now produces two notifications, and their order depends on the kind of control. A text box probably gives up the capture in its native handling before MouseUp is raised, while a control that handles the mouse itself gets MouseUp first. I therefore let EndDrag return immediately when no drag is running. Whichever event comes first does the work and the second one finds nothing to do, so ChangeDirty is called once per drag. That also makes the check in MouseUp redundant. The visible effect for a text box is that the dirty mark can come slightly before its MouseUp.

Running at the moment something else takes the mouse makes the unconditional reset of Cursor.Clip less comfortable. Today EndDrag clears the clip even when the window never asked for one. I want the drag to remember in _isClipping whether it set the clip, and to clear it only then. MouseDown asks IsClipChildControlDrag once and stores the answer, so the end of the drag matches its start even if the window's answer changes in between.

Take a container whose client area covers screen x from 100 to 900 and y from 100 to 700, in a window that wants clipping. The user double clicks a box at (400, 300) and a dialog opens. At present _isDragging stays true and Cursor.Clip stays at that rectangle, so a dialog button at (950, 400) cannot be reached as long as the clip stands. With the capture event, _isDragging becomes false and Cursor.Clip becomes Rectangle.Empty as the control loses the mouse. _hasMoved is false, so the window is not marked dirty.

Now let the same box be dragged a little, so that _hasMoved is true, and let another program take the mouse. If the next message the box gets is a new left press, the present lines set _hasMoved to false and the weak dirty mark is lost. Under the new lines the capture loss already calls Invalidate and ChangeDirty(DirtyState.Weak). Should an end still slip through, MouseDown concludes the old drag before it starts the next, so the move counts either way.

I keep the button test in MouseMove for a release swallowed while the control still holds the capture; only its comment needs to change. An interrupted drag keeps the position reached, just as the late ending does now, since putting the box back would also mean moving the other selected items back. One thing still has to be checked: MoveAlsoSelectedItems must not take the capture itself or recreate the control's handle, because that would now end the drag after one step. I expect it only changes positions. Init keeps its signature, so the circuit info boxes, which pass the main form as container, and the state machine text boxes need no change.

A test should raise the capture loss in the middle of a drag and check that the clip is empty, that ChangeDirty is called exactly once with Weak after a move and not at all without one, and that a following MouseUp adds nothing. A further case should use an owner that declines clipping and confirm that a clip set beforehand survives the end of the drag. Trying a real double click on a state box and on an info box by hand is also worthwhile, since the order of the native messages is hard to imitate.

@@ -3,10 +3,13 @@
  * circuit window) with the left mouse button. The control follows the cursor; after each step the
  * owning window's MoveAlsoSelectedItems gets the same screen offset, so it can move the other
  * selected items along or re-anchor the dragged one. While dragging, when the window asks for it
- * through IsClipChildControlDrag, the cursor is kept inside the container given to Init. On release
- * the container is repainted and, if anything moved, the window is marked weakly dirty, as other
- * position-only edits are.
+ * through IsClipChildControlDrag, the cursor is kept inside the container given to Init. A drag ends
+ * with the release of the button or as soon as the control loses the mouse capture, e.g. to a dialog
+ * or to another program, whichever comes first. The control then stays where it is, the cursor is
+ * freed and, if anything moved, the container is repainted and the window is marked weakly dirty, as
+ * other position-only edits are.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevTool;
@@ -22,6 +25,8 @@
         {
             public bool _isDragging;
             public bool _hasMoved;
+            // True while Cursor.Clip is set by this drag.
+            public bool _isClipping;
             public Point _lastCursor;
         }
 
@@ -36,11 +41,15 @@
                     return;
                 }
 
+                // A drag whose end went unnoticed is concluded first, so that its move still counts.
+                EndDrag(state, container, owner);
+
                 state._isDragging = true;
                 state._hasMoved = false;
+                state._isClipping = owner.IsClipChildControlDrag();
                 state._lastCursor = Cursor.Position;
 
-                if (owner.IsClipChildControlDrag())
+                if (state._isClipping)
                 {
                     Cursor.Clip = container.RectangleToScreen(container.ClientRectangle);
                 }
@@ -53,7 +62,8 @@
                     return;
                 }
 
-                // The release can be missed, e.g. when a double click opened a dialog in between.
+                // Losing the capture ends the drag by itself, see MouseCaptureChanged below. This is
+                // for a release that got lost while the control still had the capture.
                 if (e.Button != MouseButtons.Left)
                 {
                     EndDrag(state, container, owner);
@@ -78,17 +88,35 @@
 
             control.MouseUp += delegate(object sender, MouseEventArgs e)
             {
-                if (state._isDragging)
-                {
-                    EndDrag(state, container, owner);
-                }
+                EndDrag(state, container, owner);
+            };
+
+            // When a dialog opens or another window takes the mouse, no MouseUp arrives here. The
+            // cursor must not stay clipped until the mouse happens to move over the control again.
+            control.MouseCaptureChanged += delegate(object sender, EventArgs e)
+            {
+                EndDrag(state, container, owner);
             };
         }
 
+        /// <summary>
+        /// Concludes the running drag, whatever ended it. Does nothing when no drag is running: an
+        /// ordinary release is announced by MouseUp and by MouseCaptureChanged, in either order.
+        /// </summary>
         private static void EndDrag(DragState state, Control container, TabPageInfo owner)
         {
+            if (!state._isDragging)
+            {
+                return;
+            }
+
             state._isDragging = false;
-            Cursor.Clip = Rectangle.Empty;
+
+            if (state._isClipping)
+            {
+                state._isClipping = false;
+                Cursor.Clip = Rectangle.Empty;
+            }
 
             if (state._hasMoved)
             {
